In the point evaluation dialog, choosing a different data set does not refresh the list of points. The change handler leaves the entries of the data set the dialog opened with, so a user can pick points that the new data set does not have, or miss ones that it does.

After a data set change, the list should offer the points of the data set now chosen. Points that were selected and also exist there should stay selected; the others should drop out. A data set without points should give an empty list. What is preselected on opening must stay as it is.

The point entries are filled once, while the dialog is being prepared. A loop walks PointsDataSetList, turns each label into a DisplayItem and adds it to EntitySelections. The handler assigned to OnDatasetChanged starts by storing the new DataSet and then goes straight on to the temporary evaluation feature. Nothing at that point touches PointsDataSetList or EntitySelections, so the handler moves the evaluation to another data set while the points stay behind. That is the whole cause: the fill is tied to opening the dialog and not to the data set.

An example makes the mismatch plain. Say the dialog opens on a data set with the labels "1", "2", "3" and "4", and idx holds {1, 3}. Entries "1" and "3" are preselected. The user then picks a data set whose labels are "1" and "2". Under the present lines the handler leaves all four entries in place with "1" and "3" still selected, although there is no point 3 in the chosen data set. With the new lines the list becomes "1" and "2", and only "1" is selected. In the other direction, going from two points to four, the present handler never offers "3" and "4"; the new one does, unselected.

The class already has GetPoints, which reloads PointsDataSetList for a given data set, so the handler can call it with the DataSet it has just stored. What is missing is turning that list into entries a second time. I could copy the loop into the handler, but then two places would decide how an entry is built. I prefer one private helper, FillPointSelections, which takes the view model and a predicate that says whether an entry starts selected. Opening the dialog and changing the data set differ only in that predicate.

The two rules really are different. On opening, the saved indices are 1-based positions, so an entry is selected when idx contains its list index plus one. I keep that comparison exactly, as the local function IsRestored, so idx {1, 3} still selects the first and third entries. On a data set change I compare labels instead, because the user has been choosing among labels, and a label means more than a position once the list has changed. Reapplying idx there would also throw away whatever the user selected since the dialog opened.

Order matters inside the handler. The selected labels have to be copied into an array before the entries are cleared, since a lazy query over EntitySelections would find nothing afterwards. The refresh also belongs right after DataSet is assigned, ahead of the rest of the rebuild, so that nothing later in the handler can skip it. I clear the collection in the handler and not in the helper, which leaves the first fill a pure append as it is today.

Some cases need care. The model service can probably return null for a data set without points, so the helper returns early on a null list and the handler then shows no entries at all. I do not raise a warning for that, because the user is still browsing and the empty list says enough. A selected point that is missing from the new data set is dropped for good: switching back to the first data set does not bring it back. Remembering selections per data set would be a larger feature, and I leave it out.

The selector is created by the ribbon from itself and the model service, and that constructor call is unaffected, as is the public GetPoints signature. One thing still has to be checked: that the window follows changes to EntitySelections while it is open. The collection is probably observable, but so far it is only filled before the window exists. The file's header comment also needs to say that the handler rebuilds the point list.

A test should pin the opening case first: four labels with idx {1, 3} select the first and third entries. Then it should invoke OnDatasetChanged with a data set holding "1" and "2" and expect exactly those two entries, with only "1" selected. A third case should have the service return null and expect an empty collection and no exception. A last one should change the selection by hand before switching, to show that the current choice is carried over and not the saved one.

@@ -4,7 +4,8 @@
  * is structured, and collects the user's expression, points and solution selections. Execute does
  * all of this in one pass: it reads saved settings, creates the temporary feature and copies the
  * non-empty settings into it. It then builds view models and shows a modal window whose data-set
- * change handler rebuilds the feature and selections. After OK it stores the results and sets
+ * change handler rebuilds the feature, the point list and the solution selections, keeping the
+ * selected points that the new data set also has. After OK it stores the results and sets
  * IsSelected. A finally block always removes the temporary feature and releases the dialog
  * service, Excel helper and window.
  */
@@ -325,12 +326,9 @@
                 // Point labels are stored 1-based, so the entry at list index i is preselected
                 // when idx holds i + 1. For example, idx {1, 3} preselects the first and third
                 // points.
-                DisplayItem CreateItem(string p,int index) => new DisplayItem() { Label = p, Value = p, IsSelected = idx.Contains(index+1) };
+                bool IsRestored(string label, int index) => idx.Contains(index + 1);
                    
-                foreach (var item in this.PointsDataSetList.Select((p,index)=> CreateItem(p,index)))
-                {
-                    evaluationViewModel.EntitySelections.Add(item);
-                }
+                FillPointSelections(evaluationViewModel, IsRestored);
 
                 // Read after the feature's data and optional settings are set, so the returned
                 // type data reflects this data set.
@@ -369,6 +367,18 @@
                 evaluationViewModel.OnDatasetChanged = () =>
                 {
                     this.DataSet = evaluationViewModel.DataSetText;
+
+                    // The selected labels are copied before the entries are cleared, so points that
+                    // the new data set also has stay selected. Labels are compared here, not list
+                    // positions, because the new list may be ordered differently.
+                    var keptPoints = evaluationViewModel.EntitySelections
+                        .Where((p) => p.IsSelected)
+                        .Select((p) => p.Value)
+                        .ToArray();
+                    GetPoints(this.DataSet);
+                    evaluationViewModel.EntitySelections.Clear();
+                    FillPointSelections(evaluationViewModel, (label, index) => keptPoints.Contains(label));
+
                     if (!string.IsNullOrWhiteSpace(TemporaryPointEvaluationTag))
                     {
                         // The old temporary feature is removed before a fresh one is made for the
@@ -528,6 +538,24 @@
         }
 
         /// <summary>
+        /// Adds one entry to the window's point list for each label in PointsDataSetList. The
+        /// predicate receives the label and its 0-based list index and decides whether the entry
+        /// starts selected. Nothing is added when the list is null.
+        /// </summary>
+        private void FillPointSelections(EvaluationSettingsViewModel viewModel, Func<string, int, bool> isSelected)
+        {
+            if (this.PointsDataSetList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.PointsDataSetList.Length; i++)
+            {
+                var label = this.PointsDataSetList[i];
+                viewModel.EntitySelections.Add(new DisplayItem() { Label = label, Value = label, IsSelected = isSelected(label, i) });
+            }
+        }
+
+        /// <summary>
         /// Converts 1-based point indices to 0-based list positions; for example, {1, 3} becomes
         /// {0, 2}.
         /// </summary>
